The station number check on save rejects input that is really a valid number. Text with leading zeros such as "0012", or a number with spaces around it, is longer than the three characters allowed by the 253 maximum, so the box reverts to the previous number and the save fails. Meanwhile short text that the parser accepts, like " 7" or "+5", goes into the "[node],Station" setting as typed. The save should accept any whole number from 0 to 253 with surrounding spaces, a plus sign or leading zeros. It should store it as plain digits, and keep rejecting everything else.

When DoDataExchange is called with bSave set, it checks nStationNo.Text in two steps before DDX_Text runs. First it compares the text length with the length of nStationNo.Maximum.ToString(). With Maximum at 253 that string is "253", so any text longer than three characters sets bError without being parsed. Otherwise it calls uint.Parse on the raw text and then checks the result against Minimum and Maximum. A thrown exception also sets bError. On error the box is reset to iStationNo and 65535 is returned. On success DDX_Text is called with the box and the "[node],Station" key.

The length shortcut is the cause of the false rejections. It counts characters, not significant digits. "0012" is four characters and is rejected, even though it means 12 and 12 is well inside the range. " 42 " is rejected for the same reason, although uint.Parse would happily read it, because its default style allows white space before and after. In both cases the user's typing is silently replaced by the last exchanged number and the save reports failure.

The second half of the problem is the reverse. Text that is short enough and that uint.Parse accepts is never rewritten. " 7" and "+5" both fit within three characters, both parse, and both pass the range check. DDX_Text then receives the box unchanged, and it probably stores the box's text as it stands. So the setting can end up holding a leading space or a plus sign, while everything else in it is a plain number. Whatever reads the setting later has to cope with that, and there is no reason it should.

I want one parse step that decides what the number is, and then the box to show exactly that number before the exchange. I'll put the parsing into a small private method on the control that returns whether the text is acceptable and gives back the parsed value. It trims surrounding white space and drops one leading plus sign, because uint.Parse accepts that today and I don't want to start rejecting it. It strips leading zeros, turning an all-zero string into "0". Then it applies the length limit to what is left and parses with NumberStyles.None. Finally it compares the result against the box's Minimum and Maximum, as the present code does.

I keep the length limit because it still does useful work once it looks at significant digits only. Anything with more digits than "253" cannot be in range. Checking that first means a long string of digits is rejected without ever reaching an overflow in uint.Parse. NumberStyles.None is the right choice after the manual trimming. It accepts ASCII digits only, so odd leftovers such as "+ 5" or "++5", which still carry a space or a sign after the first plus is removed, fail the parse instead of slipping through. That style needs System.Globalization, so I add that using alongside the others at the top.

I could instead have kept uint.Parse with its default style and only dropped the length check. But that would still let " 7" and "+5" reach the setting unchanged, and it would turn very long digit strings into overflow exceptions used as control flow. A regular expression would also work, but the file does nothing of the kind elsewhere. A short trim-and-parse reads more naturally next to the existing try/catch style.

After a successful check, the save path writes the parsed number back with nStationNo.Text = iValue.ToString() before DDX_Text runs. That gives the stored setting plain digits, and it also makes the box show what was saved. The later line that sets iStationNo from nStationNo.Value then reads a box holding exactly the checked number. So the fallback used for the next rejected save is the value that really went into the setting, and the comment there about following the last exchanged value stays true. The rejection branch is kept as it is. It restores iStationNo into the box, returns 65535u and skips DDX_Text, so a bad save still leaves the stored setting alone.

Two worked cases show the difference. With iStationNo at 5 and the user typing "0012", the present code sees four characters against the three of "253", sets bError, puts "5" back in the box and returns 65535. The new code trims nothing, strips the zeros to "12", finds two digits, parses 12, finds it between 0 and 253, sets the box to "12", exchanges it and returns 0. With " 7" the present code parses 7, passes the range check and hands the box to DDX_Text still reading " 7". The new code produces 7, rewrites the box to "7" and exchanges that.

Cases that were rejected stay rejected. "254" parses to 254 and fails the Maximum comparison. "abc", "1.0" and an empty box all fail: the first two in the NumberStyles.None parse, the empty box before parsing starts. "-3" was rejected before by an exception from uint.Parse, and it fails the digits-only parse now. One edge changes in the conservative direction. "-0" used to parse as zero and be stored as "-0", and it is now rejected. I think a station number with a minus sign in front should not be accepted anyway.

The load path is not touched. With bSave false the method goes straight to DDX_Text and then reads the box's Value into iStationNo, exactly as before, so what the Default button or the base class loads behaves as it does today. The return codes, the 65535 value, the setting key and the title registered in the constructor all stay as they are. The file's opening comment describes DoDataExchange as checking and saving the value, so I extend it to say that the checked value is written back as plain digits before it is saved.

A test for this should call DoDataExchange(true) after setting the box's text and pin several cases. "0012", " 42 " and "+5" should return 0 and leave the text as "12", "42" and "5". "000" should give "0". "253" should pass and "254" should be rejected. "abc", "", "+" and "-3" should return 65535 with the box back at the previous iStationNo. A separate case should check that after a rejection the box shows the value from the last accepted save, not the rejected text.

@@ -1,7 +1,9 @@
 /*
  * Panel that edits a node's station number, stored under the setting key "[node],Station". The
  * constructor registers the label's text as that key's title in m_TitleTbl. DoDataExchange checks
- * and saves the up-down value, or loads it, through DDX_Text. It keeps the last exchanged value in
+ * the up-down value, writes it back as plain digits and saves it, or loads it, through DDX_Text.
+ * Surrounding white space, a leading plus sign and leading zeros are accepted when checking. It
+ * keeps the last exchanged value in
  * iStationNo so bad input can be restored. The Default button asks the base class to reset the
  * values.
  */
@@ -13,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using BradeVel.BaseClasses.EditDriver;
 
 namespace BradeVel.Drivers.SAIA_SIO
@@ -167,34 +170,17 @@
 			if (bSave)
 			{
 				// check number
-				bool bError = false;
-				// Maximum is set to 253, so text longer than three characters is rejected without
-				// parsing.
-				string strMax = nStationNo.Maximum.ToString();
-				if (nStationNo.Text.Length > strMax.Length)
-					bError = true;
-				else
-				{
-					try
-					{
-						// uint.Parse throws on empty or non-numeric text, and those throws set
-						// bError in the catch below.
-						uint i = uint.Parse(nStationNo.Text);
-						if (i < nStationNo.Minimum || i > nStationNo.Maximum)
-							bError = true;
-					}
-					catch (Exception)
-					{
-						bError = true;
-					}
-				}
-				if (bError)
+				uint iValue;
+				if (!ParseStationNo(nStationNo.Text, out iValue))
 				{
 					nStationNo.Text = iStationNo.ToString();
 					// 65535 reports rejected input, and DDX_Text is skipped so the stored setting
 					// is left unchanged.
 					return 65535u;
 				}
+				// Write the checked number back in plain form, so the setting never holds
+				// surrounding white space, a sign or leading zeros.
+				nStationNo.Text = iValue.ToString();
 			}
 			DDX_Text(bSave, nStationNo, string.Format("[node],{0}", this.StationKey));
 			// This runs after both a load and an accepted save, so the fallback follows the last
@@ -203,6 +189,39 @@
 			return 0u;			
 		}
 
+		/// <summary>
+		/// Reads a station number typed into nStationNo. White space around the number, one
+		/// leading plus sign and leading zeros are accepted. Anything else that is not a whole
+		/// number between the box's Minimum and Maximum is rejected.
+		/// </summary>
+		private bool ParseStationNo(string strText, out uint iValue)
+		{
+			iValue = 0;
+			string strDigits = strText.Trim();
+			if (strDigits.StartsWith("+"))
+				strDigits = strDigits.Substring(1);
+			if (strDigits.Length == 0)
+				return false;
+			strDigits = strDigits.TrimStart('0');
+			if (strDigits.Length == 0)
+				strDigits = "0";
+			// Maximum is set to 253, so more than three significant digits can never be in
+			// range and are rejected without parsing.
+			if (strDigits.Length > nStationNo.Maximum.ToString().Length)
+				return false;
+			try
+			{
+				// NumberStyles.None allows digits only, so white space or a second sign left
+				// after the trimming above makes the text invalid.
+				iValue = uint.Parse(strDigits, NumberStyles.None);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return iValue >= nStationNo.Minimum && iValue <= nStationNo.Maximum;
+		}
+
 		private void Default_Click(object sender, System.EventArgs e)
 		{
 			SetDefaultValue(true);
